HttpClientWrapperFactory.Get only notices a different HttpClientConfig instance. If the timeout of the config already in use is changed, or its mock flag is switched on, the shared client stays as first built, so requests keep the old timeout and no simulation happens. A handler passed along with that same config is silently ignored too. Get should return a client that matches the config's present values and the handler it was given. A changed timeout that HttpClient refuses should fail on that call. Calls where nothing has changed must keep returning the same client.

The factory decides whether to build with one test, `_currentConfig != config`. The comment above it says that references are compared and that a new config with identical values still rebuilds. That covers one direction only. The other direction, the same config instance with different values, is not handled, and both `UseMockHttpClient` and `TimeoutSeconds` have public setters, so it is a perfectly legal thing to do.

In `Get`, the values are consumed only inside that branch. `Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds)` runs when the client is built, and the choice between a `SimulationHttpMessageHandler` and a plain `HttpClientHandler` is made there as well. After that, the same config gets the same `_wrapper` back, whatever its properties say by then. The optional `_handler` argument has the same problem: it is read only inside the branch, so passing one with the config already in use has no effect and gives no sign of it.

Take a config left at the default of 200 seconds. The first `Get` builds a client with a 200 second timeout. The program then sets `TimeoutSeconds` to 600 on that instance and calls `Get` again. Under the present lines the references match, the branch is skipped, and the old client with 200 seconds comes back. Under the new lines 200 differs from 600, so a client with a 600 second timeout is built, and a third call returns that one unchanged.

The mock flag shows the second case. A config that starts with the flag false gets a plain `HttpClientHandler`. Setting `UseMockHttpClient` to true together with the server error scenario changes nothing today, because the plain handler knows nothing of the config, and the request goes out for real. With the new lines, `SelectHandler` sees the flag on and a current handler that cannot simulate, returns a fresh `SimulationHttpMessageHandler`, and the differing handler triggers the rebuild.

I could make the config immutable, or give it value equality, and both are worse. Dropping the setters breaks anyone who assigns them. Equality would not help at all: the stored reference and the argument are the same mutable object, so they would always compare equal. What is missing is a record of what the client was actually built with. So I keep the timeout value and the handler beside `_currentConfig` and compare against those.

The two directions of the mock flag are not symmetrical. A plain handler has to be replaced when the flag goes on. The simulation handler reads the flag on each request, so it already follows the config when the flag goes off, and swapping it out then would change what such a client does today for no gain. The condition in `SelectHandler` therefore keeps the current handler when the flag is off or when it is already a `SimulationHttpMessageHandler`.

A change of timeout alone needs a new `HttpClient`, since the framework refuses to alter `Timeout` once a client has sent a request. It does not need a new handler. Reusing the current one keeps its connections and cookies, and it is safe because the factory does not dispose the previous client here, so requests still running on it can finish. Code elsewhere that disposes the shared client would take the handler down with it, but such code would already break every later request today.

Explicit handlers need care. A test may well call `Get` once with its own handler and then let production code call `Get()` with no arguments, expecting the same client. That works today when both calls resolve to one config, and it must go on working. So a missing handler means keep the one supplied earlier for this config, which `_explicitHandler` remembers, and only a different handler or a different config replaces it. An explicit handler also still overrides the mock flag, so turning the flag on does not push it out.

There are two consequences a caller can notice. Somebody who passes a brand new handler with the same config on every call will now get a new client each time, where before only the first handler counted. That is what the argument asks for, and the callers I know of use `Get()` without arguments. Also, setting the timeout of the config in use to 0 was ignored until now; `HttpClient` rejects it, so the next `Get` throws, just as it does for a new config with that value. The assignments to the remembered fields come after the construction, so a failed attempt leaves the previous state recorded.

Most of the program picks the change up without further work. `Configuration.HttpClient` calls `Get()` before it returns the client, so it sees new values at once. `WebUtils` also has a property that reads `HttpClientWrapper.GetHttpClient()` directly, and that one follows from the next `Get` onwards. I say so in the comments on the two config properties, because an assignment by itself does not touch the running client. The header comment that speaks of the config instance alone would become false, so it changes as well.

The log text stays as it is. A rebuild caused by a new timeout goes through the same branch and announces the new instance with the number of seconds, which is useful for this case. I also leave threading alone: the branch takes no lock today, and adding one is a separate question from which client is the right one.

Tests should pin down that two calls with an untouched config return the same wrapper, and that moving the timeout from 200 to 600 yields a client with 600 seconds. They should turn the mock flag on for a config first built without it and expect the simulated server error, and turn it off again and expect no rebuild. For handlers, a second handler with the same config must be used, a following call without one must keep it, and a different config must drop it.

@@ -2,9 +2,10 @@
  * Sends HTTP requests through IHttpClientWrapper, with a factory that builds a shared HttpClient
  * from an HttpClientConfig and a delegating handler that can simulate connectivity failures,
  * server errors and timeouts. HttpClientWrapperFactory.Get resolves the config (the argument, then
- * Configuration.HttpClientConfig, then Default) and rebuilds the client and wrapper only when the
- * config instance changes. The mock flag selects SimulationHttpMessageHandler wrapped around a
- * real handler. MockHttpClientWrapper skips HttpClient and hands each request to a delegate.
+ * Configuration.HttpClientConfig, then Default) and rebuilds the client and wrapper when the config
+ * instance, its timeout or the handler it needs changes. The mock flag selects
+ * SimulationHttpMessageHandler wrapped around a real handler. MockHttpClientWrapper skips
+ * HttpClient and hands each request to a delegate.
  */
 using System;
 using System.Net.Http;
@@ -67,11 +68,19 @@
 			TimeoutSeconds = DefaultTimeoutSeconds;
 		}
 
+		/// <summary>
+		/// Selects the simulation handler. Turning it on for the config in use takes effect at the
+		/// next HttpClientWrapperFactory.Get, unless an explicit handler was supplied.
+		/// </summary>
 		public bool UseMockHttpClient { get; set; }
 
 		public SimulationScenario Current { get; set; }
 
 		public HttpStatusCode ServerError_StatusCode { get; internal set; } = HttpStatusCode.InternalServerError;
+		/// <summary>
+		/// Timeout of the shared client. A change on the config in use reaches the client at the next
+		/// HttpClientWrapperFactory.Get, which throws if HttpClient does not accept the value.
+		/// </summary>
 		public int TimeoutSeconds { get; set; }
 		public static int DefaultTimeoutSeconds = 200;
 
@@ -86,17 +95,31 @@
 		private static HttpClientWrapper _wrapper;
 		private static HttpClientConfig _currentConfig;
 
+		// What the current client was built with. The config can be modified afterwards, so its
+		// properties alone do not tell whether the client is still up to date.
+		private static int _currentTimeoutSeconds;
+		private static HttpMessageHandler _currentHandler;
+
+		/// <summary>
+		/// The handler a caller supplied for the current config, or null when the factory chose one.
+		/// </summary>
+		private static HttpClientHandler _explicitHandler;
+
 		public static HttpClientWrapper Get(HttpClientConfig config = null, HttpClientHandler _handler = null)
 		{
 			config = config ?? Configuration.HttpClientConfig ?? HttpClientConfig.Default;
-			// Compares references, since HttpClientConfig does not override equality; a new config
-			// with identical values still triggers a rebuild.
-			if (_currentConfig != config)
-			{
-				// An explicit handler overrides the mock choice entirely.
-				var handler = _handler ?? 
-					(config.UseMockHttpClient ? (HttpMessageHandler)new SimulationHttpMessageHandler(new HttpClientHandler(), config) : new HttpClientHandler());
-
+			// A handler passed in earlier stays with its config until another handler or config
+			// replaces it.
+			var explicitHandler = _handler ?? (_currentConfig == config ? _explicitHandler : null);
+			var handler = SelectHandler(config, explicitHandler);
+
+			// Configs are compared by reference, since HttpClientConfig does not override equality; a
+			// new config with identical values still triggers a rebuild. The config is mutable, so its
+			// timeout is checked against the value the current client was built with.
+			if (_currentConfig != config
+				|| _currentHandler != handler
+				|| _currentTimeoutSeconds != config.TimeoutSeconds)
+			{
 				httpClient = new HttpClient(handler)
 				{
 					Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds)
@@ -111,10 +134,35 @@
 					}.ToTextLines());
 
 				_currentConfig = config;
+				_currentTimeoutSeconds = config.TimeoutSeconds;
+				_currentHandler = handler;
+				_explicitHandler = explicitHandler;
 				_wrapper = new HttpClientWrapper(httpClient);
 			}
 
 			return _wrapper;
+		}
+
+		/// <summary>
+		/// Returns the current handler as long as it still suits the config, so that a change of
+		/// timeout alone keeps its connections. Otherwise creates a new one.
+		/// </summary>
+		private static HttpMessageHandler SelectHandler(HttpClientConfig config, HttpClientHandler explicitHandler)
+		{
+			// An explicit handler overrides the mock choice entirely.
+			if (explicitHandler != null)
+				return explicitHandler;
+
+			// The simulation handler reads the mock flag on every request, so it can stay when the
+			// flag is turned off. A plain handler cannot simulate and is replaced when it is turned on.
+			if (_currentConfig == config
+				&& (!config.UseMockHttpClient || _currentHandler is SimulationHttpMessageHandler))
+				return _currentHandler;
+
+			if (config.UseMockHttpClient)
+				return new SimulationHttpMessageHandler(new HttpClientHandler(), config);
+
+			return new HttpClientHandler();
 		}
 	}
 
